Receiving a story reward in the collabo event list stops at the confirmation dialog. The user then has to find the same entry and press its button again to see the story they were just given. An event should be able to let the story follow directly once that dialog is done, selectable per item or in the prefab. It must stay off unless asked for, so existing lists behave as they do today. The caller's receive callback still runs first, and the story must end the same way as when opened by hand.

Receiving and reading are two separate actions in this item. The action handed to ShowDialogView at the end of OnClickReceive checks callbackAction, runs it if there is one, and does nothing more. The only way into the story is OnClickRead, the handler for the read button. So a user who has just received a story confirms a message, is back at the list, and must press again on the same entry.

For most rewards that is right, because there is nothing further to show. For a story the content is the reward, and the second press is only a detour. An event built around its stories would probably want one continuous flow, while an event with mixed rewards may prefer the list to stay put. That makes it an option and not a new fixed behaviour.

I want the option to be a serialized bool with a public property over it. The serialized side lets a prefab used for one event turn it on without code. The property lets a controller decide for a single item, in the same way that it already assigns UserReleasedStory and ReadCompletion after Initialize. The value is false by default, and a prefab saved without the field also gets false, so nothing changes until somebody opts in.

Another parameter on Initialize would also work, and there is already an optional callbackAction there. I prefer not to: the list controllers call Initialize with three arguments and set the remaining pieces as properties, and a parameter would give prefab authors nothing. A caller could also try to do this itself by passing a callbackAction that calls OnClickRead, but then each controller would repeat the checks about what kind of reward it is and whether it was really received, and the item knows both better.

The order matters. callbackAction is documented as running from the dialog after a successful receive, and a caller may rely on that moment to refresh something. I keep it first and start the story after it returns. Holding the callback back until the story ends would be worse, since the story can move on to another controller when it finishes, and the callback would then run at an odd time or against a screen that is gone.

Running the callback first means that the item may not be the same afterwards. It can have been destroyed, or Initialize can have given it a different reward. I therefore remember the CollaboEventPresent at the moment of the press, before the request is made, and compare its Id with the current one when the dialog is done. I compare ids and not references because a refresh probably builds new objects for the same reward, and in that case the story should still open. The this == null test uses Unity's own comparison, so it catches an item that is already destroyed. An item for which Destroy was called in the same frame still passes it, so a caller whose callback tears the list down should leave the option off.

The last check concerns the reward itself. The automatic path goes on only if IsReceived is true and the content type is Story. The response replaces the stored user data before the dialog appears, so IsReceived reflects what the server answered and not what the user pressed. If the server replies with an AppMessage and does not mark the reward as received, the dialog shows that message and the story stays closed, which is what I want.

To open the story I do not want a second copy of the viewer code. The body of OnClickRead becomes a private ReadStory, and OnClickRead simply calls it. The button handler keeps its name and signature, so anything bound to it still works. Both routes then share the handling of a content without a story, the marking of an attached UserReleasedStory as read, the return of the parent's BGM, and the choice between the next controller and ReadCompletion.

Take a story reward whose story names no next controller, received successfully, with no callbackAction and with ReadCompletion set. Under the present lines the user closes the dialog, the action finds callbackAction null and ends, and ReadCompletion waits for a press on the read button. With the option on, the same closing action goes past the null callback, finds the same id, a received state and the Story type, and opens the story; ReadCompletion runs when it finishes. With the option off, the new method returns at its first check and the result equals today's.

Now take a reward of any other type with the option on. The callback runs if there is one, the type check fails, and nothing opens. So a controller can set the option on every item in a mixed list without sorting rewards first. One consequence is worth knowing for whoever turns it on: a story that names a next controller now leaves the list after a single press on receive. That follows from treating both routes alike, and ReadCompletion's comment should say that it covers both.

What I still have to check is how the dialog closes. The story would be opened from inside the dialog's own action, and whether the dialog is already gone at that point depends on ShowDialogView. A controller's callbackAction could already open a view from there, so it is probably fine, but it deserves a look on a device, mainly for the story appearing above the dialog and for input not staying blocked.

Tests should pin down four things. With the option off, closing the dialog runs the callback and opens no story. With it on, a received story opens once, and after the callback. With it on, neither a non-story reward nor a story the response leaves unreceived opens anything. Finally, a callback that initializes the item with another reward's data must not cause that other reward's story to open.

@@ -7,6 +7,8 @@
  * UserReleasedStory as read, and afterwards resumes the parent's BGM and moves to the story's next
  * controller or runs ReadCompletion. Initialize must run before UserReleasedStory is set, because
  * the setter redraws using the reward and user data.
+ * When ReadStoryOnReceive is on, a story reward that has just been received also opens its story
+ * once the dialog has run the callback, with no press on the read button. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     private UIButton receiveButton;
     [SerializeField]
     private UILabel receiveButtonLabel;
+    /// <summary>
+    /// When on, receiving a story reward goes straight on to its story. A prefab can set it, and a
+    /// controller can change it for a single item through ReadStoryOnReceive.
+    /// </summary>
+    [SerializeField]
+    private bool readStoryOnReceive = false;
+
+    /// <summary>
+    /// 受け取り直後にストーリーを自動で開くかどうか
+    /// </summary>
+    public bool ReadStoryOnReceive
+    {
+        get
+        {
+            return this.readStoryOnReceive;
+        }
+        set
+        {
+            // Needs no redraw: the value is only looked at when the receive dialog is done.
+            this.readStoryOnReceive = value;
+        }
+    }
 
     /// <summary>
     /// Optional. When it is set and unread, a received story reward shows the new mark.
@@ -51,11 +75,13 @@
     private CollaboEventUser collaboEventUser;
     private Dictionary<string, Asset> assetMap;
     /// <summary>
-    /// Runs from the dialog shown after a successful receive.
+    /// Runs from the dialog shown after a successful receive, and before the story when
+    /// ReadStoryOnReceive opens it.
     /// </summary>
     private Action callbackAction;
     /// <summary>
-    /// Runs after a story finishes, but only when the story names no next controller.
+    /// Runs after a story finishes, but only when the story names no next controller. It makes no
+    /// difference whether the read button or ReadStoryOnReceive opened the story.
     /// </summary>
     public Action ReadCompletion;
 
@@ -159,6 +185,9 @@
     /// </summary>
     public void OnClickReceive()
     {
+        // Kept so that the automatic read can tell whether this item still holds the same reward
+        // when the dialog is done.
+        CollaboEventPresent receivedPresent = this.collaboEventPresent;
         // The event id and the reward id tell the server which bonus to receive.
         CollaboEventReceiveBonusRequest request = new CollaboEventReceiveBonusRequest(this.collaboEventPresent.CollaboEventId, this.collaboEventPresent.Id);
         this.ParentController().CommunicateServer(request, (ServerResponse _response) => {
@@ -177,11 +206,12 @@
             }
 
             // The caller's callback is passed to the dialog and runs only from it, after this item
-            // has redrawn.
+            // has redrawn. The automatic read comes last, so the callback never waits for a story.
             this.ParentController().ShowDialogView(dialogMessage, null, () => {
                     if (this.callbackAction != null) {
                         this.callbackAction();
                     }
+                    ReadStoryAfterReceive(receivedPresent);
             }, null, true, false, false);
         });
     }
@@ -192,6 +222,34 @@
     /// ストーリー閲覧ボタン押下処理
     /// </summary>
     public void OnClickRead()
+    {
+        ReadStory();
+    }
+
+    /// <summary>
+    /// 受け取り直後のストーリー自動閲覧処理
+    /// </summary>
+    /// <param name="receivedPresent">受け取りボタン押下時の報酬情報</param>
+    private void ReadStoryAfterReceive(CollaboEventPresent receivedPresent)
+    {
+        if (!this.readStoryOnReceive) {
+            return;
+        }
+        // The callback has already run and may have destroyed this item or given it another reward.
+        if (this == null || this.collaboEventPresent.Id != receivedPresent.Id) {
+            return;
+        }
+        // The story stays closed when the response did not mark the reward as received.
+        if (!this.IsReceived || this.collaboEventPresent.Content.ContentType != Content.Type.Story) {
+            return;
+        }
+        ReadStory();
+    }
+
+    /// <summary>
+    /// Opens the reward's story. The read button and the automatic read both come through here.
+    /// </summary>
+    private void ReadStory()
     {
         Story story = this.collaboEventPresent.Content.Story;
         // A content without a story does nothing; it is not even marked as read.
